Several facts about a disk drive come back only as raw WMI codes or text: its capabilities and status info are bare numbers, its interface type and media type are plain strings. Anyone who wants to know whether a drive is removable, sits on USB or accepts writes has to know the WMI tables and repeat them at each call. Give these four facts readable named values on the drive record itself. Unrecognised or missing input must not cause a failure in the translation, and unfamiliar numbers should stay recoverable. The existing raw properties must keep returning what they return today.

The four getters I care about all do the same thing today: each hands a WMI property name to GetValue and returns the result untouched. For Capabilities that is an array of UInt16, for StatusInfo a single UInt16, and for InterfaceType and MediaType a String. The values are correct, but their meaning lives in the WMI documentation and not in the program. That is the gap to close.

A concrete drive shows it. Suppose WMI reports capabilities 3, 4 and 7, status info 3, interface type "USB" and media type "Removable Media". Under the present lines a caller gets exactly those numbers and strings. The number 3 means random access in the first case and enabled in the second, and nothing in the types stops someone from mixing the two up. With the new members the same drive gives RandomAccess, SupportsWriting and SupportsRemovableMedia, then Enabled, Usb and Removable.

The first choice is whether to change the existing properties or add beside them. Giving Capabilities an enum array type would look tidy, but any code that takes the numbers as UInt16 would stop compiling, and the property probably fills in a member declared by CIM_DiskDrive, which would fix its type anyway. So I keep all four raw getters as they are and put a translated property after each one: CapabilityKinds, InterfaceKind, MediaKind and StatusInfoKind. The raw value also stays useful for display and for cases the translation does not know.

The second choice is where the conversion happens. I could ask GetValue for the enum type directly with the same key. That makes the result depend on how GetValue converts numbers into enums and enum arrays, which I would have to check first. Reading the raw property and translating here depends only on calls that already work with these exact types, and it keeps one place where each WMI key is spelled.

For the capabilities, a plain cast per element is enough, because the enum members carry the documented WMI numbers and the enum is based on UInt16. Array.ConvertAll keeps the length and the order. I want the order kept because WMI describes the capability texts as running parallel to the codes, so an index into one should still be good for the other.

A cast also does the right thing with a code that has no name. If a drive reports 3 and 99, the result is RandomAccess followed by a value that still holds 99, and casting it back gives 99 again. Mapping such codes to Unknown would be worse here: Unknown is itself a documented code, 0, so a caller could no longer tell a drive that says it does not know from one that reports something newer.

Missing capabilities need a decision as well. If the raw getter returns null, CapabilityKinds returns an empty array, so a loop or a search over the result simply finds nothing. The raw getter keeps returning whatever GetValue gives it, null included. If GetValue throws for an absent array instead, the exception passes through the new getter unchanged, and I see no reason to swallow it there.

InterfaceType is a short token from a fixed documented set: SCSI, HDC, IDE, USB and 1394. A switch on the string with exact matching fits that, and in C# a null string in a switch falls to the default branch without any special handling. So null and an unexpected token both give Unknown. The 1394 case needs a member name that does not start with a digit, which is why it becomes Ieee1394.

MediaType is different, because it is a phrase and not a token. The fixed and removable kinds appear in longer and shorter forms, such as "Removable media other than floppy" and "Removable Media", with differing capitals. An exact comparison would miss some of them. The first word alone separates the three real kinds, so I test the start of the text for Fixed, External or Removable with an ordinal comparison that ignores case. Ordinal matters because a comparison that follows the user's culture could treat the letter I differently on some machines.

Everything else in the media text becomes Unknown. "Format is unknown" lands there naturally, and so does a null, which I turn into an empty string before the checks. A text in another language would also come out as Unknown, if the provider ever translates it. That is an honest answer, and the raw MediaType is still there to show to a person.

StatusInfo takes the same cast as the capabilities. Its documented codes run from 1 for other to 5 for not applicable, so here 2 is the one that means unknown. That differs from the capability table, where 0 is unknown and 1 is other, and it is the best argument for two separate enums over one shared one. A 0 has no name in this table and stays a plain 0 in the result, which at least does not pretend to be one of the documented answers.

I nest the four enums inside Win32_DiskDrive. The tables belong to this record, and nesting avoids any clash with a type of the same name elsewhere in the namespace. Two of the enums set explicit numbers because those numbers come from WMI. The interface and media enums are this class's own, so they start with Unknown and need no fixed values. The comment at the top of the file describes getters that pass a WMI name straight to GetValue, so it has to say that these four are an exception, and that they too read afresh on every access.

Callers should notice nothing unless they choose the new members. The image list code fetches drives from a partition with GetRelated("Win32_DiskDrive"), which names the WMI class, and neither that name nor the constructor changes. The new properties have no WMI counterpart, so nobody should use their names in a query; I say so in the header comment. If anything walks this class's public properties by reflection it would now meet four more, which is worth a quick search.

A test should pin the tables down, since a wrong number would compile happily. For the capabilities I would check 0, 4 and 12, an unnamed code such as 99, and a null array. For the interface, each of the five tokens plus null and an unknown word. For the media, both removable phrasings, a fixed and an external one, "Format is unknown" and null. For the status, 2 and 3, because those are the ones most easily confused with the capability codes. Each case should also confirm that the raw property still returns its original value.

@@ -5,6 +5,9 @@
  * reflects the wrapped object. Properties marked override fill in members declared by
  * CIM_DiskDrive, and the rest are added by this class. The constructor only hands the wrapped
  * object to the base class, and this class holds no fields of its own.
+ *
+ * CapabilityKinds, InterfaceKind, MediaKind and StatusInfoKind are the exception: they are not WMI
+ * properties, but translate the raw property beside them into named values on every access.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -61,6 +64,21 @@
         }
 
         /// <summary>
+        /// Capabilities as named values, in the same order. A code without a name keeps its number,
+        /// and a null array is returned as an empty one.
+        /// </summary>
+        public DriveCapability[] CapabilityKinds
+        {
+            get
+            {
+                UInt16[] codes = Capabilities;
+                return codes == null
+                    ? new DriveCapability[0]
+                    : Array.ConvertAll(codes, code => (DriveCapability)code);
+            }
+        }
+
+        /// <summary>
         /// This getter does no null check and makes no copy; the array comes straight from
         /// GetValue&lt;T&gt; to the caller.
         /// </summary>
@@ -200,6 +218,25 @@
             }
         }
 
+        /// <summary>
+        /// InterfaceType as a named value; null or an unlisted text gives Unknown.
+        /// </summary>
+        public DriveInterface InterfaceKind
+        {
+            get
+            {
+                switch (InterfaceType)
+                {
+                    case "SCSI": return DriveInterface.Scsi;
+                    case "HDC": return DriveInterface.Hdc;
+                    case "IDE": return DriveInterface.Ide;
+                    case "USB": return DriveInterface.Usb;
+                    case "1394": return DriveInterface.Ieee1394;
+                    default: return DriveInterface.Unknown;
+                }
+            }
+        }
+
         public override UInt32 LastErrorCode
         {
             get
@@ -245,6 +282,25 @@
             get
             {
                 return ManagementObject.GetValue<String>("MediaType");
+            }
+        }
+
+        /// <summary>
+        /// MediaType as a named value. Only the start of the text is compared, because the rest of
+        /// the phrase and its casing vary; null or any other text gives Unknown.
+        /// </summary>
+        public DriveMedia MediaKind
+        {
+            get
+            {
+                String text = MediaType ?? String.Empty;
+                if (text.StartsWith("Fixed", StringComparison.OrdinalIgnoreCase))
+                    return DriveMedia.Fixed;
+                if (text.StartsWith("External", StringComparison.OrdinalIgnoreCase))
+                    return DriveMedia.External;
+                if (text.StartsWith("Removable", StringComparison.OrdinalIgnoreCase))
+                    return DriveMedia.Removable;
+                return DriveMedia.Unknown;
             }
         }
 
@@ -417,6 +473,17 @@
             }
         }
 
+        /// <summary>
+        /// StatusInfo as a named value; a code without a name keeps its number.
+        /// </summary>
+        public DriveStatusInfo StatusInfoKind
+        {
+            get
+            {
+                return (DriveStatusInfo)StatusInfo;
+            }
+        }
+
         public override String SystemCreationClassName
         {
             get
@@ -487,5 +554,55 @@
             : base(managementObject)
         {
         }
+
+        /// <summary>
+        /// The numbers are the codes WMI defines for Capabilities and must not be changed.
+        /// </summary>
+        public enum DriveCapability : ushort
+        {
+            Unknown = 0,
+            Other = 1,
+            SequentialAccess = 2,
+            RandomAccess = 3,
+            SupportsWriting = 4,
+            Encryption = 5,
+            Compression = 6,
+            SupportsRemovableMedia = 7,
+            ManualCleaning = 8,
+            AutomaticCleaning = 9,
+            SmartNotification = 10,
+            SupportsDualSidedMedia = 11,
+            PredismountEjectNotRequired = 12
+        }
+
+        /// <summary>
+        /// The numbers are the codes WMI defines for StatusInfo and must not be changed.
+        /// </summary>
+        public enum DriveStatusInfo : ushort
+        {
+            Other = 1,
+            Unknown = 2,
+            Enabled = 3,
+            Disabled = 4,
+            NotApplicable = 5
+        }
+
+        public enum DriveInterface
+        {
+            Unknown,
+            Scsi,
+            Hdc,
+            Ide,
+            Usb,
+            Ieee1394
+        }
+
+        public enum DriveMedia
+        {
+            Unknown,
+            Fixed,
+            External,
+            Removable
+        }
     }
 }
